The colour fader repeats the same work in four near-identical copies. Every colour write has a sprite branch and a text branch. Each fade direction has its own rgb and alpha-only lerp, and its own block for what happens when a fade ends. A fix to one path, such as how the colour is built or how the loop styles continue, can easily miss the other three.

I want each of these done in one place so the fade behaviour is defined once. Callers must see exactly what they see today: the same colours each frame, the same state changes, the same loop counting and the same idle reporting.

Today the fader decides in Awake whether it writes to fadeSprite or to textObject, and stores the answer in targetIsSprite. Every place that then sets a colour tests that flag again and writes to one of the two targets. The Awake initial-state switch does this for both fade states. SetFadedIn and SetFadedOut do it too, and Update does it four times per fade direction: sprite and text, each with and without lerpRgb. That makes eight hand-written Color constructions in Update alone, each with four Mathf.Lerp calls when lerpRgb is set.

The two fade cases in Update are mirror images. The fade-in case lerps from fadedOutColor to fadedInColor, and the fade-out case lerps from fadedInColor to fadedOutColor. Both keep fadedInColor's red, green and blue when lerpRgb is false. After the colour is written, each case checks whether interpolator.process returned 1 and then runs its own copy of the style switch. STYLE_DEFAULT records previousState and goes idle. STYLE_LOOP starts the opposite fade with the loop count reset. STYLE_LOOP_ONCE increments loopCount and either goes idle or starts the opposite fade with the count kept. The only difference between the two copies is which fade they start next.

The cause of the duplication is simple: the direction and the target are treated as separate code paths when they are really parameters. A fade is a pair of end colours, a weight from the interpolator, and a target to write to. Once those three things are inputs, the whole frame can be one routine, and the end-of-fade handling can be one routine that only needs to know the direction it just finished.

I plan four small private pieces. ApplyColor takes a colour and writes it to fadeSprite or textObject according to targetIsSprite. EvaluateFade takes a start colour, an end colour and a weight, and returns the blended colour, honouring lerpRgb. ProcessFade runs one frame in a given direction. OnFadeComplete applies the style rules, with a tiny helper that starts the opposite fade. Update's two fade cases each shrink to a call to ProcessFade with true or false. The Awake switch and SetFadedIn/SetFadedOut call ApplyColor instead of carrying their own branches.

Another way would be to fold the four lerp variants into Color.Lerp, or to lerp the whole colour and then overwrite rgb when lerpRgb is false. I prefer to keep Mathf.Lerp per channel exactly as it is written now, including the alpha-only form that builds the colour from fadedInColor.r, .g and .b. That guarantees identical float results, and the alpha-only mode is spelled out clearly rather than hidden behind a post-correction. I also considered a single direction flag stored on the object. But currentState already says which way the fade is going, and passing a bool from the switch keeps ProcessFade free of a second state lookup.

Order inside a frame matters, and I keep it. interpolator.process is called first. Then the colour is written from interpolator.currentIntepolationValue. Only after that is the completion result acted on. The existing comment says the colour for the final frame is still written before the fade ends, so that comment moves into ProcessFade unchanged. If completion ran before the write, a loop style would restart the interpolator before the last colour was computed.

The style handling must keep its quirks exactly. STYLE_LOOP calls the opposite fade with the default argument, so loopCount goes back to 0 on each turn; I pass false explicitly to get the same effect. STYLE_LOOP_ONCE passes true so the count survives into the second fade. When the count goes above 1 it sets currentState to STATE_IDLE without touching previousState, unlike STYLE_DEFAULT. That asymmetry is arguably a gap, but fixing it would change what previousState reports after a loop-once run, and this work is meant to keep behaviour fixed. OnFadeComplete reproduces it as is. In the default case, previousState is assigned from currentState before currentState is changed. That still yields the direction that just finished, because nothing touches currentState between the write and the completion check.

A worked example with the default colours, white at alpha 0 and white at alpha 1, lerpRgb false, and an interpolation value of 0.25. Today the fade-in branch for a sprite builds Color(1, 1, 1, Lerp(0, 1, 0.25)), which is alpha 0.25. The fade-out branch builds Color(1, 1, 1, Lerp(1, 0, 0.25)), which is alpha 0.75. Afterwards, ProcessFade(true) calls EvaluateFade(fadedOutColor, fadedInColor, 0.25) and gets the same alpha 0.25 with fadedInColor's rgb. ProcessFade(false) calls EvaluateFade(fadedInColor, fadedOutColor, 0.25) and gets 0.75. Both are written through ApplyColor to the same target as before.

A second example with lerpRgb true, fadedOutColor (0, 0, 0, 0), fadedInColor (1, 0.5, 0, 1) and a value of 0.5, on a text target. Today the text branch of the fade-in case gives (0.5, 0.25, 0, 0.5). With the new routine, EvaluateFade lerps each channel from the same start to the same end with the same weight, giving (0.5, 0.25, 0, 0.5), and ApplyColor writes it to textObject because targetIsSprite is false. Mathf.Lerp's clamping of the weight to 0..1 is unchanged, since the same call is used.

Edge cases around the target stay as they are. If neither a SpriteRenderer nor a TextMesh exists, Awake logs its error and targetIsSprite keeps its initial true. Any colour write then fails on fadeSprite exactly as it does now, because ApplyColor makes the same test and write. I am deliberately not adding a null guard here; that would be a behaviour change outside this task. ApplyColor is called from Awake only after targetIsSprite has been settled, so the initial-state colours still land on the right target.

Nothing public changes. FadeIn, FadeOut, SetFadedIn, SetFadedOut, IsIdle, UpdateInterpolationTime and all public fields keep their signatures and meaning. Other code in the program starts fades, polls currentState for STATE_IDLE, and asserts on fadeSprite.color.a and on currentState after loop transitions, so those observations have to come out the same. They do, because the same writes and state assignments happen in the same order each frame. The debug request handling at the top of Update is untouched and still runs before the switch.

Comments need care. The lerp-clamp note and the 0.25 examples sit beside the colour construction today; they move to EvaluateFade and ProcessFade, where that logic now lives. The loop-once trace comment moves with the STYLE_LOOP_ONCE case into OnFadeComplete and still reads correctly there. The doc comments on STATE, previousState and Update remain true, because Update still lerps during the two fade states and the same places still set previousState.

For tests, I want a parametrised check over both directions, both lerpRgb settings and both target kinds, comparing the written colour at a few interpolation values against the old formulas. There should also be sequence tests. STYLE_DEFAULT should end idle with previousState equal to the finished direction. STYLE_LOOP should alternate currentState between fade out and fade in without ever reporting idle. STYLE_LOOP_ONCE should run exactly two fades, then go idle with previousState left at its earlier value. That last case especially should pin the previousState quirk so it is not fixed by accident later.

The result is that the colour maths, the target selection and the style rules each exist once. Supporting another target kind, or changing how a fade continues, becomes a single-site change rather than four parallel ones.

@@ -126,25 +126,11 @@
             case STATE.STATE_IDLE:
                 break;
             case STATE.STATE_FADE_IN:
-				if (targetIsSprite)
-				{
-					fadeSprite.color = fadedOutColor;
-				}
-				else
-				{
-					textObject.color = fadedOutColor;
-				}
+				ApplyColor(fadedOutColor);
 				previousState = clMenuColorFader.STATE.STATE_FADE_IN;
                 break;
             case STATE.STATE_FADE_OUT:
-				if (targetIsSprite)
-				{
-					fadeSprite.color = fadedInColor;
-				}
-				else
-				{
-					textObject.color = fadedInColor;
-				}
+				ApplyColor(fadedInColor);
 				previousState = clMenuColorFader.STATE.STATE_FADE_OUT;
                 break;
         }
@@ -185,28 +171,14 @@
 	/// </summary>
 	public void SetFadedIn()
 	{
-		if ( targetIsSprite )
-		{
-			fadeSprite.color = fadedInColor;
-		}
-		else
-		{
-			textObject.color = fadedInColor;
-		}
+		ApplyColor(fadedInColor);
 		
 		previousState = clMenuColorFader.STATE.STATE_FADE_IN;
 	}
 
 	public void SetFadedOut()
 	{
-		if ( targetIsSprite )
-		{
-			fadeSprite.color = fadedOutColor;
-		}
-		else
-		{
-			textObject.color = fadedOutColor;
-		}
+		ApplyColor(fadedOutColor);
 		
 		previousState = clMenuColorFader.STATE.STATE_FADE_OUT;
 	}
@@ -234,146 +206,142 @@
             case STATE.STATE_IDLE:
 				break;
             case STATE.STATE_FADE_IN:
-				// process returning 1 marks the end of the fade, but the colour for this frame is
-				// still written first.
-				int fadeInComplete = interpolator.process();
-
-                if (!lerpRgb)
+                ProcessFade(true);
+                break;
+            case STATE.STATE_FADE_OUT:
+                ProcessFade(false);
+                break;
+        }
+    }
+
+    
+    /// <summary>
+    /// A looping fader is never idle by this test, even when currentState is STATE_IDLE.
+    /// </summary>
+    public bool IsIdle()
+    {
+        if (style == STYLE.STYLE_LOOP)
+        {
+            return false;
+        }
+        else
+        {
+            return (currentState == STATE.STATE_IDLE);
+        }
+    }
+
+    /// <summary>
+    /// Changes the timing of the existing interpolator, while the interpolationTime field itself is
+    /// left as it was.
+    /// </summary>
+    public void UpdateInterpolationTime(float t)
+    {
+        interpolator.updateParameters( t , 0.0f , 0.0f );
+    }
+
+    /// <summary>
+    /// Writes a colour to the target chosen in Awake: fadeSprite when targetIsSprite is set,
+    /// otherwise textObject.
+    /// </summary>
+    private void ApplyColor(Color c)
+    {
+        if (targetIsSprite)
+        {
+            fadeSprite.color = c;
+        }
+        else
+        {
+            textObject.color = c;
+        }
+    }
+
+    /// <summary>
+    /// Gives the colour at weight t between the start and end colours of a fade. Mathf.Lerp clamps
+    /// its weight to 0..1. Without lerpRgb only alpha moves and the red, green and blue of
+    /// fadedInColor are used whichever way the fade runs.
+    /// </summary>
+    private Color EvaluateFade(Color from, Color to, float t)
+    {
+        if (!lerpRgb)
+        {
+            return new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(from.a, to.a, t));
+        }
+
+        return new Color(Mathf.Lerp(from.r, to.r, t), Mathf.Lerp(from.g, to.g, t), Mathf.Lerp(from.b, to.b, t), Mathf.Lerp(from.a, to.a, t));
+    }
+
+    /// <summary>
+    /// Runs one frame of a fade in either direction. A fade in goes from fadedOutColor to
+    /// fadedInColor and a fade out runs the same lerp backwards, so with alpha going from 0 to 1
+    /// and a value of 0.25 a fade in sets alpha 0.25 and a fade out sets alpha 0.75.
+    /// </summary>
+    private void ProcessFade(bool fadingIn)
+    {
+        // process returning 1 marks the end of the fade, but the colour for this frame is
+        // still written first.
+        int fadeComplete = interpolator.process();
+
+        if (fadingIn)
+        {
+            ApplyColor(EvaluateFade(fadedOutColor, fadedInColor, interpolator.currentIntepolationValue));
+        }
+        else
+        {
+            ApplyColor(EvaluateFade(fadedInColor, fadedOutColor, interpolator.currentIntepolationValue));
+        }
+
+        if (fadeComplete == 1)
+        {
+            OnFadeComplete(fadingIn);
+        }
+    }
+
+    /// <summary>
+    /// Applies the style rules when a fade in either direction has finished.
+    /// </summary>
+    private void OnFadeComplete(bool fadingIn)
+    {
+        switch (style)
+        {
+            case STYLE.STYLE_DEFAULT:
+                previousState = currentState;
+                currentState = STATE.STATE_IDLE;
+                break;
+
+            case STYLE.STYLE_LOOP:
+                StartReverseFade(fadingIn, false);
+                break;
+
+            // Loop-once trace after FadeIn(): this completion makes loopCount 1 and
+            // starts FadeOut(true), which keeps the count. The fade out then makes it
+            // 2, which is above 1, and the fader goes idle.
+            case STYLE.STYLE_LOOP_ONCE:
+                loopCount++;
+
+                if (loopCount > 1)
                 {
-                    if( targetIsSprite )
-                    {
-                        // Mathf.Lerp clamps its weight to 0..1, so with alpha going from 0 to 1
-                        // and a value of 0.25 the fade in sets alpha 0.25.
-                        fadeSprite.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-                    }
-                    else
-                    {
-                        textObject.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-                    }
+                    currentState = STATE.STATE_IDLE;
                 }
                 else
                 {
-                    if( targetIsSprite )
-                    {
-                        fadeSprite.color = new Color(Mathf.Lerp(fadedOutColor.r, fadedInColor.r, interpolator.currentIntepolationValue), Mathf.Lerp(fadedOutColor.g, fadedInColor.g, interpolator.currentIntepolationValue), Mathf.Lerp(fadedOutColor.b, fadedInColor.b, interpolator.currentIntepolationValue), Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-                    }
-                    else
-                    {
-                        textObject.color = new Color(Mathf.Lerp(fadedOutColor.r, fadedInColor.r, interpolator.currentIntepolationValue), Mathf.Lerp(fadedOutColor.g, fadedInColor.g, interpolator.currentIntepolationValue), Mathf.Lerp(fadedOutColor.b, fadedInColor.b, interpolator.currentIntepolationValue), Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-                    }
+                    StartReverseFade(fadingIn, true);
                 }
-
-                if (fadeInComplete == 1)
-                {
-                    switch (style)
-                    {
-                        case STYLE.STYLE_DEFAULT:
-                            previousState = currentState;
-                            currentState = STATE.STATE_IDLE;
-                            break;
-
-                        case STYLE.STYLE_LOOP:
-                            FadeOut();
-                            break;
-
-                        // Loop-once trace after FadeIn(): this completion makes loopCount 1 and
-                        // starts FadeOut(true), which keeps the count. The fade out then makes it
-                        // 2, which is above 1, and the fader goes idle.
-                        case STYLE.STYLE_LOOP_ONCE:
-                            loopCount++;
-
-                            if (loopCount > 1)
-                            {
-                                currentState = STATE.STATE_IDLE;
-                            }
-                            else
-                            {
-                                FadeOut(true);
-                            }
-                            break;
-                    }
-                }
-                break;
-            case STATE.STATE_FADE_OUT:
-				int fadeOutComplete = interpolator.process();
-
-                if (!lerpRgb)
-                {
-                    if( targetIsSprite )
-                    {
-                        // This is the same lerp run backwards, from fadedInColor to fadedOutColor:
-                        // a value of 0.25 with alpha going from 1 to 0 gives alpha 0.75.
-                        fadeSprite.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(fadedInColor.a, fadedOutColor.a, interpolator.currentIntepolationValue));
-                    }
-                    else
-                    {
-                        textObject.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(fadedInColor.a, fadedOutColor.a, interpolator.currentIntepolationValue));
-                    }
-                }
-                else{
-                    if( targetIsSprite )
-                    {
-                        fadeSprite.color = new Color(Mathf.Lerp(fadedInColor.r, fadedOutColor.r, interpolator.currentIntepolationValue), Mathf.Lerp(fadedInColor.g, fadedOutColor.g, interpolator.currentIntepolationValue), Mathf.Lerp(fadedInColor.b, fadedOutColor.b, interpolator.currentIntepolationValue), Mathf.Lerp(fadedInColor.a, fadedOutColor.a, interpolator.currentIntepolationValue));
-                    }
-                    else
-                    {
-                        textObject.color = new Color(Mathf.Lerp(fadedInColor.r, fadedOutColor.r, interpolator.currentIntepolationValue), Mathf.Lerp(fadedInColor.g, fadedOutColor.g, interpolator.currentIntepolationValue), Mathf.Lerp(fadedInColor.b, fadedOutColor.b, interpolator.currentIntepolationValue), Mathf.Lerp(fadedInColor.a, fadedOutColor.a, interpolator.currentIntepolationValue));
-                    }
-                }
-
-                if (fadeOutComplete == 1)
-                {
-                    switch (style)
-                    {
-                        case STYLE.STYLE_DEFAULT:
-                            previousState = currentState;
-                            currentState = STATE.STATE_IDLE;
-                            break;
-
-                        case STYLE.STYLE_LOOP:
-                            FadeIn();
-                            break;
-
-                        case STYLE.STYLE_LOOP_ONCE:
-                            loopCount++;
-
-                            if (loopCount > 1)
-                            {
-                                currentState = STATE.STATE_IDLE;
-                            }
-                            else
-                            {
-                                FadeIn(true);
-                            }
-                            break;
-                    }
-                }
-                break;
-        }
-    }
-
-    
-    /// <summary>
-    /// A looping fader is never idle by this test, even when currentState is STATE_IDLE.
-    /// </summary>
-    public bool IsIdle()
-    {
-        if (style == STYLE.STYLE_LOOP)
-        {
-            return false;
-        }
-        else
-        {
-            return (currentState == STATE.STATE_IDLE);
-        }
-    }
-
-    /// <summary>
-    /// Changes the timing of the existing interpolator, while the interpolationTime field itself is
-    /// left as it was.
-    /// </summary>
-    public void UpdateInterpolationTime(float t)
-    {
-        interpolator.updateParameters( t , 0.0f , 0.0f );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade opposite to the one that just finished.
+    /// </summary>
+    private void StartReverseFade(bool fadingIn, bool bypassLoopCountReset)
+    {
+        if (fadingIn)
+        {
+            FadeOut(bypassLoopCountReset);
+        }
+        else
+        {
+            FadeIn(bypassLoopCountReset);
+        }
     }
 }
